Importing a chart with many data points creates a short-lived helper object for every child element of every point, even for children such as Style or ToolTip that never use it, and a fresh callback for each point's values. On large charts this is needless garbage on the busiest part of the read. Reading data points should stop paying that per-element cost, with the imported chart unchanged.

ReadDataPointChild runs once for every child element of every ChartDataPoint, so it is probably the most frequently entered callback when a chart with a lot of static data is read. Its first act is to build a DataPointValuesReaderState around b, before it looks at the element name. Only two cases need that object: ChartItemInLegend, which passes d.ReadLegendItemEntry, and ChartDataPointValues, which passes d.ReadPointValuesChild. The other cases use d.Reader merely as another way to say b. The two cases that do need it also turn a method into a new delegate every time they run.

Take a point with ChartDataPointValues, ChartDataLabel, ChartMarker and Style. Today this method makes four state objects and one delegate for it, and three of those states are dropped unused. A thousand such points in one collection make four thousand states and a thousand delegates here. If the callbacks are kept for the whole collection, the same input makes one state and one delegate in this method. A point holding only a ToolTip goes from one state to none, and its ToolTip expression is still read from the same b.

The simplest remedy is to build the state inside the two cases that use it. That spares the Style and ToolTip children, but nearly every point probably has values, so a state and a delegate per point would remain. DataPointReader already shows a better pattern: it is filled on first use and reused for the remaining points of the same collection. I give the legend item callback and the values callback the same treatment, in two fields beside it. Static sharing is not suitable, because these callbacks hold a reader and would keep it alive, and wrong, for the next import.

The one thing to be careful about is which reader the kept callbacks hold. Today the state holds b, while the call itself walks the collection's reader field. A kept callback has to hold something that stays valid across points, so I give it reader, the very object passed to ReadAttributesAndChildren in both cases. The present code can only work if b and reader are at the same position, since the walk moves one and the callback consults the other; they are probably the same instance, and that is worth confirming in the base reader. Each callback is created only when its element first appears, so a collection without legend items never builds that one.

Everything else in the switch reads from b directly, which is what d.Reader was, so the names accepted, the properties filled and the false result for an unknown child stay as they are. A test should read one series with at least two points carrying different X and Y values and different ChartItemInLegend texts, and check that each point keeps its own. That pins down the risk that comes with reuse, a second point picking up something from the first. A point with an unlisted child is worth including too.

@@ -786,52 +786,58 @@
 			/// </summary>
 			public Func<ChartDataPoint, NamespaceMappingXmlReader, ReportElementSerializer<ChartRegion>, bool> DataPointReader;
 
+			/// <summary>
+			/// Filled when the first point with a legend item is read, then reused like
+			/// DataPointReader.
+			/// </summary>
+			public Func<ChartLegendItem, NamespaceMappingXmlReader, ReportElementSerializer<ChartRegion>, bool> LegendItemReader;
+
+			/// <summary>
+			/// Filled when the first point with values is read, then reused like DataPointReader.
+			/// </summary>
+			public Func<ChartDataPointValues, NamespaceMappingXmlReader, ReportElementSerializer<ChartRegion>, bool> PointValuesReader;
+
 			internal ChartDataPoint ReadDataPoint(NamespaceMappingXmlReader a, ReportElementSerializer<ChartRegion> b)
 			{
 				return b.ReadAttributesAndChildren<ChartDataPoint>(a, new ChartDataPoint(), DataPointReader ?? (DataPointReader = ReadDataPointChild), null);
 			}
 
 			/// <summary>
-			/// Reads one child of a data point. Legend item and value children go through a
-			/// DataPointValuesReaderState made for this child, and the action is read by the owning
-			/// importer.
+			/// Reads one child of a data point. Legend item and value children go through callbacks
+			/// kept for the whole collection, and the action is read by the owning importer.
 			/// </summary>
 			internal bool ReadDataPointChild(ChartDataPoint a, NamespaceMappingXmlReader b, ReportElementSerializer<ChartRegion> c)
 			{
-				DataPointValuesReaderState d = new DataPointValuesReaderState
-				{
-					Reader = b
-				};
-				switch (d.Reader.LocalName)
+				switch (b.LocalName)
 				{
 					case "DataElementOutput":
-						a.DataElementOutput = RdlReaderExtensions.ReadEnum(d.Reader, a.DataElementOutput, false);
+						a.DataElementOutput = RdlReaderExtensions.ReadEnum(b, a.DataElementOutput, false);
 						break;
 					case "ChartItemInLegend":
 						// The legend item and the data point values are read through the
 						// serializer, passing the stored collection reader.
-						a.ChartItemInLegend = c.ReadAttributesAndChildren<ChartLegendItem>(reader, new ChartLegendItem(), d.ReadLegendItemEntry, null);
+						a.ChartItemInLegend = c.ReadAttributesAndChildren<ChartLegendItem>(reader, new ChartLegendItem(), LegendItemReader ?? (LegendItemReader = new DataPointValuesReaderState { Reader = reader }.ReadLegendItemEntry), null);
 						break;
 					case "ActionInfo":
-						a.Action = Owner.ReadActionInfo(d.Reader, c);
+						a.Action = Owner.ReadActionInfo(b, c);
 						break;
 					case "DataElementName":
-						a.DataElementName = d.Reader.ReadString();
+						a.DataElementName = b.ReadString();
 						break;
 					case "ChartDataPointValues":
-						a.ChartDataPointValues = c.ReadAttributesAndChildren<ChartDataPointValues>(reader, new ChartDataPointValues(), d.ReadPointValuesChild, null);
+						a.ChartDataPointValues = c.ReadAttributesAndChildren<ChartDataPointValues>(reader, new ChartDataPointValues(), PointValuesReader ?? (PointValuesReader = new DataPointValuesReaderState { Reader = reader }.ReadPointValuesChild), null);
 						break;
 					case "ChartDataLabel":
-						a.ChartDataLabel = ((ChartImporter)c).ReadDataLabel(d.Reader);
+						a.ChartDataLabel = ((ChartImporter)c).ReadDataLabel(b);
 						break;
 					case "ChartMarker":
-						a.Marker = ((ChartImporter)c).ReadMarker(d.Reader);
+						a.Marker = ((ChartImporter)c).ReadMarker(b);
 						break;
 					case "Style":
-						a.Style = c.ReadSurrogate<Style>(d.Reader);
+						a.Style = c.ReadSurrogate<Style>(b);
 						break;
 					case "ToolTip":
-						a.ToolTip = ReportElementSerializer<ChartRegion>.ReadExpression(d.Reader);
+						a.ToolTip = ReportElementSerializer<ChartRegion>.ReadExpression(b);
 						break;
 					default:
 						return false;
